Once a cursor is moved in the trend monitor, the earlier pair of cursor positions is gone. Someone comparing two stretches of data has to find the first one again by hand. Let the hosting window move the cursors back to earlier positions and forward again, in the group they belonged to, with graph and status values in step. A drag should count as one move, and positions whose data is no longer stored should be passed over. The host must be able to tell when each direction is available. Setup, reset and accepted display settings start afresh.

The panel sits between the graph area and the status panel, and cursor moves pass through it in three ways. The graph raises `CursorChangedEvent`, the status panel raises `CursorChanged`, and a host calls `UpdateCursor`. In each case the two numbers are handed to the other child, or to both children when the host calls, and then forgotten. Nothing in those places keeps the pair that was there before.

Take a user who has the cursors at 100 and 200 and drags them to 300 and 450. Today the graph handler calls `statusPanel.UpdateCursor(300, 450)`, raises the outward event with the same numbers, and is finished. The pair 100 and 200 no longer exists in this control, so the only way back is to place both cursors again by eye. That is tedious on a long recording, and the result is rarely exactly the same range.

This control is the right owner for the memory because all three routes meet here. If the host kept the history from `CursorChangedEvent`, it would miss moves made from the status panel: that handler only forwards to `groupMonitor` and raises nothing outward itself. Putting it into one child would leave the other child's moves to be passed over specially. So each route reports to one private method, `TrackCursor`, and the history lives beside the shared display setting.

A drag probably raises the graph event many times, and an entry for every intermediate position would make stepping back useless. I therefore hold the latest pair as pending and restart a 500 millisecond `DispatcherTimer` on every report. Only when the cursors have rested for that long does the pair enter the list. A drag that passes through 210, 240 and 290 on its way to 300 gives one entry, provided the reports come closer together than that. Recording on mouse release would be more exact, but none of the three routes carries such a signal.

The delay must not cost the user a position. If someone moves the cursors and asks to step back within the half second, `StepCursor` commits the pending pair first and then looks for the earlier one. With 100 and 200 recorded and 300 and 450 still pending, the step lands on 100 and 200, and 300 and 450 stays reachable going forward. The availability properties look only at committed entries, so they can lag by up to the settle time; the change notification follows as soon as the entry is made.

The list behaves as a browser history does. `cursorHistoryIndex` points at the current entry, a new move after stepping back discards everything ahead of it, and a pair equal to the current entry is ignored. The list holds at most 50 entries and drops the oldest first, which bounds memory in a session that runs for days. I compare the group as well as both positions, since the same numbers in another group are a different place to return to.

The group matters because the status panel shows values for one group at a time. The graph handler already rebinds it with `SetupCursor` to the sending monitor's `GroupNo`, so I store that number, falling back to the active group if the sender is not a single group panel. On restoring, I make the stored group active if it is not already, rebind the status panel to it, and only then call `UpdateCursor`. Moving whatever group happens to have the focus would put one group's range into another.

Restoring goes through the existing public `UpdateCursor`, so both children get the same numbers and the graph goes to the `Selfset` update mode, as for any other cursor positioned by the host. That method now also reports to `TrackCursor`, so a restore would otherwise feed itself back in. The flag `isRestoringCursor` blocks that, and it also covers any event the graph raises while the active group is being switched. It is reset in a `finally` so that an exception cannot leave tracking switched off for good.

Negative positions mean an unset cursor, as `ClearCursor` shows by writing -1 into both fields. I record a pair only when both are zero or greater, because returning to half a pair helps nobody. Two equal positions are recorded: they are a real place on the trend, and leaving them out would make the next step back jump past the range that preceded them. A report with an unset cursor also drops anything pending, since that pair was given up before it settled.

Stored data can move on while entries wait. `FindCursorHistoryIndex` accepts an entry only if both positions lie from `OriginNo` up to `NextNo - 1`. With entries 100 to 200 and 300 to 450, the second one current, and `OriginNo` grown to 150, stepping back finds nothing, returns false and leaves the cursors alone. I prefer that to clamping, since 150 to 200 is a range the user never chose. The availability properties ask the same question, so they change with the stored range even when no notification is raised; the boolean result of the step remains the final answer.

The history has to start afresh when its numbers lose their meaning. `Setup` can bring another provider, `Reset` resets both children, and an accepted display settings dialog swaps in a new setting whose groups may differ. Each of these clears the list and the pending pair after the children are in their new state. Events raised during that work therefore leave nothing behind, apart from the current pair being taken as described next.

Clearing alone would lose one useful position. In history mode `Setup` does not clear the stored cursors, so the graph may open with a pair already placed, and the first drag would destroy it just as today. `ResetCursorHistory` therefore reads the current pair and, if both are set, makes it the first entry. In realtime mode the cursors have just been set to -1, so the list normally starts empty. I read the pair only when the provider has tags; I still have to check that `GetCursor` on the graph is happy directly after `Setup` and `Reset`.

For the host I add `StepCursorBack`, `StepCursorForward`, the matching properties and `CursorHistoryChanged`, in the same public delegate field style as its neighbours. I do not raise `CursorChangedEvent` myself on a restore, because `UpdateCursor` does not raise it directly either, and a host that listens to both would risk hearing it twice. After a step it can read the positions with `GetCursor` when the history notification arrives. Existing hosts that use none of this keep their signatures and their events.

Tests should pin a few sequences. Two settled moves followed by back and forward must give the first pair and then the second, and a new move after going back must make forward unavailable. Several reports inside the settle time must give one entry, and a step taken before it ends must still keep the pending pair. I would also check a pair just below `OriginNo`, a pair ending exactly at `NextNo - 1`, which must still be usable, the drop of the oldest entry at the fifty-first, and a restore into a group that is not active.

@@ -5,7 +5,8 @@
  * delegate fields. Both children share the DisplaySetting held here: Setup, SetDisplayParam and
  * EditDisplaySetting choose or replace it and push it to both through PSetup. Setup must run
  * before the members that read dataProvider, including the range-change forwarding. ExportBmp
- * renders the control and draws the graph images onto it.
+ * renders the control and draws the graph images onto it. Cursor moves from either child or from
+ * the host are kept in a history, which StepCursorBack and StepCursorForward walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
         /// </summary>
         private int timeMode;
 
+        /// <summary>
+        /// The oldest entry is dropped when the history grows beyond this.
+        /// </summary>
+        private const int maxCursorHistory = 50;
+
+        /// <summary>
+        /// How long the cursors must rest before their positions enter the history, so that a drag
+        /// gives one entry.
+        /// </summary>
+        private const int cursorSettleMilliseconds = 500;
+
+        private readonly List<CursorRange> cursorHistory = new List<CursorRange>();
+
+        /// <summary>
+        /// Index of the current entry in cursorHistory, or -1 while the history is empty.
+        /// </summary>
+        private int cursorHistoryIndex = -1;
+
+        private CursorRange pendingCursor;
+        private DispatcherTimer cursorSettleTimer;
+        private bool isRestoringCursor;
+
         public bool ShowDetailSettingTool { get; set; }
         public bool ShowMaxMinWindowTool { get; set; }
 
@@ -73,6 +96,20 @@
         public StatusPageChangedEventHandler StatusPageChanged;
         public EventHandler MaxWindowEvent;
         public EventHandler RestoreWindowEvent;
+        /// <summary>
+        /// Raised after an entry is added, after a step and after the history starts afresh.
+        /// </summary>
+        public EventHandler CursorHistoryChanged;
+
+        public bool CanStepCursorBack
+        {
+            get { return FindCursorHistoryIndex(-1) >= 0; }
+        }
+
+        public bool CanStepCursorForward
+        {
+            get { return FindCursorHistoryIndex(1) >= 0; }
+        }
 
         public WTrendPanel()
         {
@@ -85,6 +122,13 @@
 
             this.isDisplaySettingEmpty = true;
 
+            this.cursorSettleTimer = new DispatcherTimer();
+            this.cursorSettleTimer.Interval = TimeSpan.FromMilliseconds(cursorSettleMilliseconds);
+            this.cursorSettleTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                CommitPendingCursor();
+            };
+
             // Maximizing the graph area hides the status panel, and minimizing it brings the panel
             // back.
             this.groupMonitor.MaximizePanelEvent += delegate(Object sender, EventArgs e)
@@ -106,6 +150,7 @@
                     this.statusPanel.SetupCursor(this.dataProvider, this.displaySetting, monitor.GroupNo);
                 }
                 this.statusPanel.UpdateCursor(cursorA, cursorB);
+                TrackCursor(monitor != null ? monitor.GroupNo : this.groupMonitor.GetActiveGroupNo(), cursorA, cursorB);
                 if (this.CursorChangedEvent != null)
                 {
                     this.CursorChangedEvent(this, cursorA, cursorB);
@@ -217,6 +262,7 @@
             this.statusPanel.CursorChanged += delegate(object sender, long cursorA, long cursorB)
             {
                 this.groupMonitor.UpdateCursor(cursorA, cursorB);
+                TrackCursor(this.groupMonitor.GetActiveGroupNo(), cursorA, cursorB);
             };
             // Only the wave number is used: it becomes the active Y axis of the focused trend, and
             // groupNo is ignored.
@@ -266,6 +312,8 @@
             }
 
             PSetup(this.dataProvider, this.displaySetting, monitorType);
+            // Earlier positions may belong to another provider or to other groups.
+            ResetCursorHistory();
         }
 
         /// <summary>
@@ -381,6 +429,8 @@
                     this.PSetup(this.dataProvider, this.displaySetting, -1);
                     this.groupMonitor.SetActiveGroupNo(activeGroupNo);
                     this.statusPanel.SetupCursor(dataProvider, tempSetting, this.groupMonitor.GetActiveGroupNo());
+                    // The groups may have changed, so the recorded group numbers are dropped.
+                    ResetCursorHistory();
                     result = true;
                 }
             }
@@ -487,6 +537,7 @@
         {
             this.statusPanel.Reset();
             this.groupMonitor.Reset();
+            ResetCursorHistory();
         }
 
         public void AutoLayout()
@@ -542,6 +593,24 @@
             this.groupMonitor.UpdateCursor(cursorA, cursorB);
             this.groupMonitor.SetUpdateMode(UpdateMode.Selfset);
             this.statusPanel.UpdateCursor(cursorA, cursorB);
+            TrackCursor(this.groupMonitor.GetActiveGroupNo(), cursorA, cursorB);
+        }
+
+        /// <summary>
+        /// Moves the cursors to the previous positions whose data is still stored. Returns false
+        /// and leaves the cursors alone if there are none.
+        /// </summary>
+        public bool StepCursorBack()
+        {
+            return StepCursor(-1);
+        }
+
+        /// <summary>
+        /// Undoes StepCursorBack, until the cursors are moved in another way.
+        /// </summary>
+        public bool StepCursorForward()
+        {
+            return StepCursor(1);
         }
 
         public void AppendMark(DataMark mark)
@@ -631,6 +700,127 @@
         }
 
         /// <summary>
+        /// Holds the positions as pending and restarts the settle timer. Pairs with an unset
+        /// (negative) cursor are not recorded, nor are the moves made by StepCursor itself.
+        /// </summary>
+        private void TrackCursor(int groupNo, long cursorA, long cursorB)
+        {
+            if (this.isRestoringCursor)
+            {
+                return;
+            }
+            this.cursorSettleTimer.Stop();
+            this.pendingCursor = null;
+            if (cursorA >= 0 && cursorB >= 0)
+            {
+                this.pendingCursor = new CursorRange(groupNo, cursorA, cursorB);
+                this.cursorSettleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending positions after the current entry and discards the entries that were
+        /// ahead of it. Positions equal to the current entry change nothing.
+        /// </summary>
+        private void CommitPendingCursor()
+        {
+            this.cursorSettleTimer.Stop();
+            CursorRange range = this.pendingCursor;
+            this.pendingCursor = null;
+            if (range == null || (this.cursorHistoryIndex >= 0 && range.IsSame(this.cursorHistory[this.cursorHistoryIndex])))
+            {
+                return;
+            }
+            int next = this.cursorHistoryIndex + 1;
+            this.cursorHistory.RemoveRange(next, this.cursorHistory.Count - next);
+            this.cursorHistory.Add(range);
+            if (this.cursorHistory.Count > maxCursorHistory)
+            {
+                this.cursorHistory.RemoveAt(0);
+            }
+            this.cursorHistoryIndex = this.cursorHistory.Count - 1;
+            RaiseCursorHistoryChanged();
+        }
+
+        /// <summary>
+        /// Finds the nearest entry in the given direction whose positions are both still stored by
+        /// the provider, or -1.
+        /// </summary>
+        private int FindCursorHistoryIndex(int step)
+        {
+            if (this.dataProvider != null)
+            {
+                for (int i = this.cursorHistoryIndex + step; i >= 0 && i < this.cursorHistory.Count; i += step)
+                {
+                    if (this.cursorHistory[i].IsWithin(this.dataProvider.OriginNo, this.dataProvider.NextNo - 1))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private bool StepCursor(int step)
+        {
+            // A move that has not settled yet is recorded first, so it can be stepped back to.
+            CommitPendingCursor();
+            int index = FindCursorHistoryIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.cursorHistoryIndex = index;
+            CursorRange range = this.cursorHistory[index];
+            this.isRestoringCursor = true;
+            try
+            {
+                if (this.groupMonitor.GetActiveGroupNo() != range.GroupNo)
+                {
+                    this.groupMonitor.SetActiveGroupNo(range.GroupNo);
+                }
+                this.statusPanel.SetupCursor(this.dataProvider, this.displaySetting, range.GroupNo);
+                this.UpdateCursor(range.CursorA, range.CursorB);
+            }
+            finally
+            {
+                this.isRestoringCursor = false;
+            }
+            RaiseCursorHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history and, if both cursors are set, starts it with their positions.
+        /// </summary>
+        private void ResetCursorHistory()
+        {
+            this.cursorSettleTimer.Stop();
+            this.pendingCursor = null;
+            this.cursorHistory.Clear();
+            this.cursorHistoryIndex = -1;
+            if (this.dataProvider != null && this.dataProvider.Tags != null)
+            {
+                long cursorA, cursorB;
+                this.groupMonitor.GetCursor(out cursorA, out cursorB);
+                if (cursorA >= 0 && cursorB >= 0)
+                {
+                    this.cursorHistory.Add(new CursorRange(this.groupMonitor.GetActiveGroupNo(), cursorA, cursorB));
+                    this.cursorHistoryIndex = 0;
+                }
+            }
+            RaiseCursorHistoryChanged();
+        }
+
+        private void RaiseCursorHistoryChanged()
+        {
+            if (this.CursorHistoryChanged != null)
+            {
+                this.CursorHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A setting counts as empty when no group has use set, which includes an empty groups
         /// array.
         /// </summary>
@@ -659,5 +849,32 @@
                 group.cursorB = -1;
             }
         }
+
+        /// <summary>
+        /// One history entry: both cursor positions and the group they were set in.
+        /// </summary>
+        private sealed class CursorRange
+        {
+            public readonly int GroupNo;
+            public readonly long CursorA;
+            public readonly long CursorB;
+
+            public CursorRange(int groupNo, long cursorA, long cursorB)
+            {
+                this.GroupNo = groupNo;
+                this.CursorA = cursorA;
+                this.CursorB = cursorB;
+            }
+
+            public bool IsSame(CursorRange other)
+            {
+                return this.GroupNo == other.GroupNo && this.CursorA == other.CursorA && this.CursorB == other.CursorB;
+            }
+
+            public bool IsWithin(long first, long last)
+            {
+                return this.CursorA >= first && this.CursorA <= last && this.CursorB >= first && this.CursorB <= last;
+            }
+        }
     }
 }
